The Office helper can tell callers which version of Word is installed, but not the version of Excel, PowerPoint or Outlook. It already knows where every one of the four programs lives. Yet the only version lookup is fixed to Word, so anyone who needs, say, Excel's version has to repeat the existing path check and version read themselves. The version lookup should work for any of the programs the helper supports. Word's existing call must keep returning exactly what it returns today, including null when Word's file cannot be found.

Today `GetWordVersion` does three things in sequence. It asks `GetComponentPath` for the path registered for `OfficeComponent.Word`. It checks that the string is neither null nor empty and that `File.Exists` is true for it. It then either hands the path to `FileVersionInfo.GetVersionInfo` or sets its result to null. The comment in the else branch says what null means: either the registry gave back nothing, or it gave back a path whose file is not on disk. Nothing in that body depends on Word apart from the enum value passed to `GetComponentPath`.

`GetComponentPath` is already general. It maps all four enum members to their executable names and looks each one up in the current user's App Paths key, then in the local machine's. So the helper can locate Excel, PowerPoint and Outlook, but can only report a version for Word. That asymmetry is the gap. A caller who wants Excel's version has to call `GetComponentPath(OfficeComponent.Excel)` and then repeat the empty check, the existence check and the version read. Doing that is easy to get subtly wrong, for example by skipping the `File.Exists` test and letting `GetVersionInfo` throw on a stale registry entry.

I want a public `GetComponentVersion(OfficeComponent)` that carries the existing body with the enum value as a parameter instead of a constant. `GetWordVersion` then becomes a one-line call to it with `OfficeUtils.OfficeComponent.Word`. This keeps a single copy of the "usable path, then version" logic, so the two methods cannot drift apart. Word's result stays the same by construction, because the path it receives and the checks applied to it are unchanged.

Another approach would be to add `GetExcelVersion`, `GetPowerPointVersion` and `GetOutlookVersion` next to `GetWordVersion`. That would match the current naming, but it means four near-identical bodies. It also means a fifth one every time the enum grows. The file already settled on parameterising by `OfficeComponent` for paths, so the version lookup should follow that pattern. I keep `GetWordVersion` because other code probably calls it, and removing or renaming it would break those callers for no gain.

The new method goes directly after `GetComponentPath`, inside the Public Members region. It reads naturally there as "find the path, then describe the file". The body keeps the file's style: a leading comment, the result variable declared first, the same wrapped `if` condition with its odd indentation, and the same explanatory comment in the else branch, with "office word" wording swapped for "component" wording. The null-meaning comment moves into the general method because that is now where null is produced. In `GetWordVersion` I leave a short comment saying that it is one case of the general lookup and still yields null when no usable path is found.

The block comment at the top of the file currently says "GetWordVersion turns Word's path into file version details". After the change that is no longer the whole story, so I update it. The new wording says that `GetComponentVersion` turns a component's path into version details and that `GetWordVersion` does so for Word. The rest of that comment, about App Paths, the two hives and the empty-string contract of `RegistryUtils.GetRegistryValue`, stays accurate and I leave it alone.

Here are two concrete cases. Suppose Excel is registered only machine-wide, with the default value of `...\App Paths\excel.exe` under the local machine pointing to an existing file. Today the helper can only give the caller that path string, and there is no version call for Excel at all. Afterwards, `GetComponentVersion(OfficeComponent.Excel)` finds nothing under the current user, falls back to the local machine, passes the `File.Exists` check, and returns that file's `FileVersionInfo`. The second case is a machine where Word's App Paths entry points to a deleted winword.exe. Today `GetWordVersion` returns null because `File.Exists` is false. Afterwards `GetWordVersion` calls `GetComponentVersion(Word)`, which runs the same test and still returns null.

On edge cases, an enum value outside the four named members leaves `componentName` empty in `GetComponentPath`, and the registry lookup is still made with that empty name. Whatever string comes back, the general method only calls `GetVersionInfo` when that string is non-empty and names an existing file, so a missing file can only make it throw if the file disappears after that check. The likely outcome is null, although that depends on what the App Paths key itself holds. I accept that, because it is exactly how the path lookup already treats such values. `default(OfficeComponent)` is Word, as the enum comment notes, so a default-valued argument behaves like `GetWordVersion`.

`FileVersionInfo.GetVersionInfo` can still throw, such as when access is denied or in a race where the file disappears between the check and the read. `GetWordVersion` has the same exposure today, and I keep that behaviour rather than adding a catch. Swallowing such errors would change what existing callers see, and that is outside the scope of exposing the lookup for other programs.

Nothing else in the file has to change. The enum, the registry path constant and `GetComponentPath` stay as they are. The only public surface that grows is one new static method, and `GetWordVersion` keeps its name, signature and return type. The `System.IO` and `System.Diagnostics` imports already cover `File` and `FileVersionInfo`, so no new using directive is needed.

A test should establish that `GetWordVersion()` and `GetComponentVersion(OfficeComponent.Word)` agree: both null, or both non-null with the same `FileName` and `FileVersion`. It should also check that each of Excel, PowerPoint and Outlook gives null when `GetComponentPath` gives an empty string for it. Where `GetComponentPath` returns a path to an existing file, the result's `FileName` should be that path. An out-of-range value such as `(OfficeComponent)99` should give null rather than throw, as long as its lookup does not resolve to a real file.

@@ -3,8 +3,8 @@
  * file name, first in the current user's hive and then in the local machine's. GetComponentPath
  * maps an OfficeComponent to that file name and calls RegistryUtils.GetRegistryValue, which reads
  * the subkey's default value. That call returns an empty string when the key, the subkey or the
- * value is absent, or when any exception is thrown. GetWordVersion turns Word's path into file
- * version details.
+ * value is absent, or when any exception is thrown. GetComponentVersion turns a component's path
+ * into file version details, and GetWordVersion does so for Word.
  */
 using System;
 using System.Diagnostics;
@@ -30,28 +30,9 @@
         /// </summary>
         public static FileVersionInfo GetWordVersion()
         {
-            // get office word installation path and verbose information 
-
-            FileVersionInfo officeWordInfo;
-
-            string wordInstallationPath =
-                          GetComponentPath(OfficeUtils.OfficeComponent.Word);
-
-            // check if path of office installation exists
-            if (!String.IsNullOrEmpty(wordInstallationPath) &&
-                                   File.Exists(wordInstallationPath))
-            {
-                // get the office verbose information
-                officeWordInfo = FileVersionInfo.GetVersionInfo(wordInstallationPath);
-            }
-            else
-            {
-                // Null covers both an empty registry result and a path whose file does not exist
-                // on disk.
-                officeWordInfo = null;
-            }
-
-            return officeWordInfo;
+            // Word is one case of the general component lookup, so the result is still null when
+            // no usable installation path is found.
+            return GetComponentVersion(OfficeUtils.OfficeComponent.Word);
         }
 
         /// <summary>
@@ -105,6 +86,34 @@
             return componentPath;
         }
 
+        /// <summary>
+        /// Gets component version
+        /// </summary>
+        public static FileVersionInfo GetComponentVersion(OfficeComponent officeComponent)
+        {
+            // get the component installation path and verbose information
+
+            FileVersionInfo componentInfo;
+
+            string componentInstallationPath = GetComponentPath(officeComponent);
+
+            // check if path of the component installation exists
+            if (!String.IsNullOrEmpty(componentInstallationPath) &&
+                                   File.Exists(componentInstallationPath))
+            {
+                // get the component verbose information
+                componentInfo = FileVersionInfo.GetVersionInfo(componentInstallationPath);
+            }
+            else
+            {
+                // Null covers both an empty registry result and a path whose file does not exist
+                // on disk.
+                componentInfo = null;
+            }
+
+            return componentInfo;
+        }
+
         #endregion //Public Members
 
         #region Public Enumerations
